Deleting a coverage's transactions goes wrong when the context holds unsaved work on that coverage. A transaction that has been added to it but not yet saved makes the call fail after the stored rows are already gone. A stored one that was reassigned in memory stays tracked although its row no longer exists, and one moved in from another coverage loses that pending change. Both the async and the sync form should clear exactly the transactions stored for the coverage, leave the context without them, and keep other pending work intact, whether or not the coverage itself is found.

Both delete methods work in two steps. They run a batch delete over every row whose CoverageId matches, which takes effect in the database at once. Then they look up the coverage and pass coverage.Transactions to a StoreWins refresh, so that the context forgets what the database has just lost. The first step selects by what is stored, the second by what the navigation collection holds in memory. The trouble comes from treating those two sets as the same.

They differ as soon as the context carries unsaved work. A transaction newly added to the coverage sits in coverage.Transactions but has no row. RefeshAsync and Refesh take an Entity Framework RefreshMode and so probably pass straight through to ObjectContext.Refresh, which rejects an entity in the added state with an InvalidOperationException. That exception arrives after the batch delete has run, so unless the caller has opened a transaction of its own, the old rows are gone and the caller sees a failure.

Take coverage 12 with stored transactions 501 and 502, both tracked, where 502 has been reassigned in memory to coverage 13 and a new transaction has been added to 12 without saving. Today the delete removes rows 501 and 502, because both are still stored under 12. The collection then holds 501 and the new transaction, so the refresh throws on the new one. Even without the new transaction, 502 would be missed: it now belongs to 13's collection, stays tracked as modified, and a later save would try to update a row that does not exist.

The mismatch also works in the other direction. Suppose transaction 777 is stored under coverage 20 and has been moved to 12 in memory. The batch delete for 12 rightly leaves its row alone, yet 777 is in the collection, so StoreWins puts its CoverageId back to 20 and the caller's pending move disappears without a word. And when the coverage lookup returns nothing, the refresh is skipped altogether, even if transactions for that id were tracked and have just been deleted.

The refresh should therefore cover the rows that the delete is about to remove, chosen by the same database condition. I read them with that condition before the delete and keep the list. The query runs against stored values, so for coverage 12 it yields 501 and 502, not the unsaved transaction and not 777. Where the context already tracks an entity, Entity Framework returns that same instance, so the list holds the very objects that need refreshing. After the delete their rows are missing, and StoreWins drops them from the context. The new transaction stays pending and 777 keeps its move to 12.

The order matters. Once the delete has run, the database can no longer say which tracked transactions were its rows and which exist only in memory. Reading first is the only point at which the stored condition answers that question, so the query has to sit above the delete in both methods.

I considered refreshing from the local view of the transaction set, filtered by CoverageId. That would avoid the extra read and would no longer depend on finding the coverage, but it filters on in-memory values, so it would still include the unsaved transaction, still miss 502 and still revert 777. Filtering out added entities would need their tracking state, and I do not want to assume that the context interface offers it. Removing the entities through the set and saving is no option either, since the deletion would then wait for SaveChanges or push out unrelated pending work.

The price is that the rows are now loaded before they are deleted. In return, the coverage lookup and any lazy load of its collection go away. For the number of transactions one coverage is likely to have, I find that acceptable. A row inserted by someone else between the read and the delete is still removed by the batch statement, and this context never loaded it, so nothing is left to refresh.

One narrow behaviour shifts. A tracked transaction whose row was already removed elsewhere before the call is not in the list, so it is no longer cleaned up as a side effect, whereas today the collection refresh would drop it. I accept that, because the method answers for the rows it deletes, and from the collection alone such an entity cannot be told apart from a new one. The coverage is also no longer loaded into the context by the call, which should matter to nobody, but callers that read it from the local view are worth a quick check.

If nothing is stored for the coverage, the list is empty and I skip the refresh, since there is nothing to bring in line. The batch delete still runs in that case, so its condition alone continues to decide what is removed. The comments need care too: the file header speaks of refreshing the loaded transactions, and the remark that rows are not loaded is true only of the batch delete itself.

Tests should run against a real database, because both the batch delete and the refresh depend on one. For each form I would pin the example above: rows 501 and 502 are gone, neither is tracked any more, the new transaction is still pending and a following save succeeds. A second case should check that 777 keeps its reassignment to 12, and a third that a coverage with no stored transactions passes without an exception.

@@ -2,8 +2,9 @@
  * Reads and clears the transactions of one coverage, each in an async form and a sync form. A
  * coverage counts as solved by payment when it has no transaction of type FaceAmount with subtype
  * FaceAmountSpecified. The filter for that check is built in one private method shared by both
- * forms. Deleting runs against the database and then refreshes the coverage's loaded transactions
- * so the context matches.
+ * forms. Deleting first reads the transactions stored for the coverage, then deletes them in the
+ * database and refreshes exactly those, so the context matches and unsaved changes to other
+ * transactions are kept.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -45,37 +46,52 @@
             return _getTransactionsHelper.Exists(GetSpecifiedTransactionInformation(coverageId), dbContext) == false;
         }
 
+        /// <summary>
+        /// Deletes the transactions stored for the coverage and drops them from the context.
+        /// Transactions that were added or moved to the coverage without being saved stay pending.
+        /// </summary>
         public async Task DeleteTransactionsAsync(int coverageId, IFendeVanDbContext fendeVanDbContext = null)
         {
             var dbContext = fendeVanDbContext ?? _dbContextFactory.Get();
 
+            // Read before the delete: the condition is checked against stored values, so the list
+            // holds the rows about to be deleted and no transaction that is new or was moved here
+            // only in memory. Entities the context already tracks come back as the same instances.
+            // Example: transaction 502 stored for coverage 12 but reassigned to 13 without saving
+            // is in the list for coverage 12.
+            var storedTransactions = await dbContext.Transactions.Where(x => x.CoverageId == coverageId).ToListAsync();
+
             // Z.EntityFramework.Plus DeleteAsync issues a batch delete in the database without
-            // loading the rows or waiting for SaveChanges.
+            // waiting for SaveChanges; the context does not notice it.
             await dbContext.Transactions.Where(x => x.CoverageId == coverageId).DeleteAsync();
 
-            var coverage = await dbContext.Coverages.FirstOrDefaultAsync(x => x.CoverageId == coverageId);
-
-            if (coverage != null)
+            if (storedTransactions.Count > 0)
             {
                 // Refreshing with StoreWins, the EF mode in which database values replace tracked
-                // ones, brings the coverage's tracked transactions in line with the delete; the
-                // step is skipped when no coverage is found.
-                await dbContext.RefeshAsync(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, coverage.Transactions);
+                // ones, drops the deleted transactions from the context. The coverage's own
+                // collection is not used here, because it can contain unsaved transactions, which
+                // cannot be refreshed.
+                await dbContext.RefeshAsync(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, storedTransactions);
             }
         }
 
+        /// <summary>
+        /// Deletes the transactions stored for the coverage and drops them from the context.
+        /// Transactions that were added or moved to the coverage without being saved stay pending.
+        /// </summary>
         public void DeleteTransactions(int coverageId, IFendeVanDbContext fendeVanDbContext = null)
         {
             var dbContext = fendeVanDbContext ?? _dbContextFactory.Get();
 
-            // Same batch delete and refresh as DeleteTransactionsAsync, run synchronously.
+            // Same read, batch delete and refresh as DeleteTransactionsAsync, run synchronously.
+            // The read has to stay ahead of the delete here as well.
+            var storedTransactions = dbContext.Transactions.Where(x => x.CoverageId == coverageId).ToList();
+
             dbContext.Transactions.Where(x => x.CoverageId == coverageId).Delete();
 
-            var coverage = dbContext.Coverages.FirstOrDefault(x => x.CoverageId == coverageId);
-
-            if (coverage != null)
+            if (storedTransactions.Count > 0)
             {
-                dbContext.Refesh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, coverage.Transactions);
+                dbContext.Refesh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, storedTransactions);
             }
         }
 
